In the fight tutorial, delayed work started by one step can still fire after the player has moved on. A step left early can have its hint appear during the next step and stay there, its delayed unpause can cancel the pause the next step has just set, and an automatic advance can push the tutorial one step too far. Delayed work should affect only the step that started it, and a step's hint should go away when that step is left, however it is left. A tutorial played at normal pace should look and run as it does now.

The tutorial is a numbered step machine: `AddIndex` increments `index` and a switch performs whatever the new step needs. Many steps do part of their work later, through `_instance.Delay`. None of those callbacks checks whether the tutorial is still on the step that scheduled them. That is harmless only while every step outlives its own delay, and nothing in the code ensures that.

Step 4 shows the first kind of trouble. It shows its instruction and 0.1 seconds later clears `gamestop` and calls `JabTween`. Step 5 sets `gamestop` to true and calls `StopJabTween`. If step 5 is entered 0.05 seconds after step 4, the stop comes first. The step 4 callback then runs 0.05 seconds later, clears the pause step 5 wanted and starts a tween whose matching stop has already gone by. Steps 6 and 7, and steps 8 and 9, have the same shape. Steps 10 and 16 can bring up hints 0 and 2 after the following step has already hidden them.

The second kind is the automatic advance. Steps 11, 15, 17 and 19 schedule an unconditional `AddIndex`. Suppose step 11 is entered and something else calls `AddIndex` one second later. The tutorial is then on step 12, and two seconds after that the old timer moves it to 13, although nobody has done what step 12 asks. `AddIndex` is public and is called from the enemy animation, the hit button, the fight UI and several other places, so a second source of progress is normal here. Whether one of them really fires inside those three seconds still has to be checked, but the step machine should not depend on the answer.

The obvious cure is to compare the step number in every callback and do nothing when it has changed. For the timers that is right. For the unpause it is wrong, and step 2 shows why. Step 2 leaves on any key, so a quick second press can enter step 3 within 0.1 seconds. Step 3 only calls `Hide` and never touches `gamestop`, so today it relies on the late callback from step 2 to unpause the fight. Dropping that callback would leave the game paused.

Clearing the flag at the moment the step is left would avoid that, but it would give up the short delay. That delay is probably there so that the key press which advances the text is not also taken as a punch. I would rather leave the timing alone and ask a narrower question: has a tutorial step asked for a pause since this unpause was scheduled? If so, the unpause is out of date. If not, it still applies, whichever step is current.

So pausing goes through `PauseStep`, which counts its requests, and unpausing through `ResumeStep`, which remembers the count and clears `gamestop` only if it is unchanged. With step 4 left after 0.05 seconds, step 5 raises the count, the callback finds a different number and the pause holds. With step 2 left after 0.05 seconds, step 3 requests no pause, the count matches and the fight resumes at 0.1 seconds as it does now. In the ordinary run from 5 to 6, the count is taken after step 5 has paused, so the resume works.

Hints need the strict rule: they may appear only while their own step is current. `ResumeStep` therefore also takes the actions that show and hide a hint, and calls the first only if `index` still has the value it had when the resume was scheduled. `DelayInStep` applies the same test to general delayed work, and `AdvanceAfter` builds the timed advance on it. In the step 11 example the timer finds 12 instead of 11 and does nothing, so the tutorial stays on 12.

Taking a hint away is currently the job of the next step: step 5 stops the tween of step 4, step 11 hides hint 0, step 14 hides hint 1, and so on. That splits each pair over two cases and calls the stop even if the start never happened. I want the step that shows a hint to supply the way to remove it at the same moment. `ShowStepHint` stores that action, and `AddIndex` runs it through `LeaveStep` before it increments. If the hint never came up, nothing is stored and nothing is undone.

Step 19 is where this matters most. After one second it shows the stamina cursor, pauses and shows hint 4, and four seconds later a nested callback undoes all three and advances. A bare step check on that inner callback would be harmful: leaving step 19 in the middle would skip the undo and keep the cursor, the hint and the pause for good. With the undo stored as the step's hide action, it runs on every way out, and the timer only has to advance. If step 19 is left within its first second, nothing appears at all.

Two small differences in order follow. On steps 5, 7 and 9 the tween now stops before the new message and the pause, where today it stops after them. The hide actions supplied by steps 4 to 18 also run while `index` still names the step being left, where today they run with the new number. All of this happens inside one `AddIndex` call, so the player should notice neither. It would matter only if the tutorial UI reads `index` inside those methods, which is worth a quick check.

`AddIndex` is static and `_instance` is assigned in `Start`, so I only call `LeaveStep` when a live component exists. The comparison with null also skips a component that Unity has already destroyed, which keeps a leftover hide action from running against a dead scene. I do not want that guard to reach further: a step that needs the instance should still fail as openly as it does today.

Comparing `index` rather than keeping a separate entry counter has a useful side effect. `FightSceneController` sets `index` to 0 directly, and a timer left over from step 11 then no longer matches and cannot push the fresh tutorial to step 1. Steps otherwise only go up, so the same number coming back inside a delay is not a practical concern. The pause counter covers only pauses made by tutorial steps. If other code sets `gamestop` during the 0.1 seconds, the resume still clears it, exactly as now.

The public surface stays put: `index`, `_instance`, `stringlist` and `AddIndex` keep their names and meaning, and the new members are private. A quick play test sets `index` to 19 and calls `AddIndex` directly. Step 19's delayed part has not run in that case, so it has supplied nothing to undo and step 20 is entered as before. Messages, their order and the delays of 0.1, 1, 2, 3 and 4 seconds all stay.

Tests should pin the early exits. Going from 4 to 5 before the delay elapses must leave `gamestop` true and the jab tween never started. Going from 2 to 3 just as fast must still end with `gamestop` false. Advancing out of 11 by hand after one second must leave the tutorial on 12 once three seconds have passed. Leaving 19 while hint 4 is up must remove the hint and the cursor and lift the pause. One unhurried pass through 4 to 20 should confirm that every hint still appears and disappears once.

@@ -3,8 +3,12 @@
  * advances on any key for steps that only wait for the player, and drives timed random enemy moves
  * during steps 10 to 13. AddIndex increments the step and performs that step's actions, usually
  * showing an entry of stringlist and toggling the pause flag or tutorial UI hints. Some steps
- * chain to the next through Delay callbacks, and step 20 switches the game mode to Normal, ending
+ * chain to the next through timed callbacks, and step 20 switches the game mode to Normal, ending
  * all tutorial handling in Update.
+ *
+ * Delayed work belongs to the step that started it: a hint or a timed advance is dropped once that
+ * step has been left, and a delayed resume is dropped once a later step has paused again. A step
+ * that shows a hint also supplies the way to remove it, which AddIndex runs on leaving the step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,18 @@
     /// InitStringList must keep exactly this count and order.
     /// </summary>
     public static List<string> stringlist;
+
+    /// <summary>
+    /// Takes back the hint that the current step has on screen. Set when the hint appears and used
+    /// up by LeaveStep; null while the step shows no hint of its own.
+    /// </summary>
+    Action hidestephint;
+
+    /// <summary>
+    /// Number of pauses requested through PauseStep so far. ResumeStep compares it across its
+    /// delay, so that a resume cannot lift a pause requested after it.
+    /// </summary>
+    int pausecount = 0;
 
     void Start ()
     {
@@ -56,7 +72,7 @@
         if(GameModel.gamemodel == GameModelEnum.Tutorials)
         {
             // Listed steps advance on any key press; steps not listed here advance only through
-            // Delay callbacks in AddIndex or other calls to the public AddIndex.
+            // the timers that AddIndex starts with AdvanceAfter or other calls to AddIndex.
             switch(index)
             {
                 case 0:
@@ -85,8 +101,17 @@
 
     }
 
+    /// <summary>
+    /// Leaves the current step and enters the next one. A hint that the current step still has on
+    /// screen is taken back first, while index still names that step.
+    /// </summary>
     public static void AddIndex()
     {
+        // A missing or destroyed component has no hint left to take back.
+        if(_instance != null)
+        {
+            _instance.LeaveStep();
+        }
         index++;
         // Each case runs once as the step is entered; from step 4 on, messages use
         // stringlist[index - 1], while steps 1 and 2 use entries 1 and 2 and step 3 shows none.
@@ -101,7 +126,9 @@
             case 2:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[2]);
-                    _instance.Delay(0.1f,() => {FightSceneController.gamestop = false;});
+                    // Step 3 does not touch the pause flag, so this resume has to take effect even
+                    // if a quick key press leaves step 2 first.
+                    _instance.ResumeStep();
                 }
                 break;
             case 3:
@@ -111,65 +138,66 @@
                 break;
             case 4:
                 {
-                    // Steps 4, 6 and 8 show a move instruction and, in a Delay callback, clear the
-                    // pause flag and start that move's hint tween; they are not in Update's key
-                    // list, so only a call to AddIndex leaves them.
+                    // Steps 4, 6 and 8 show a move instruction and, after a short delay, clear the
+                    // pause flag and start that move's hint tween, which stops when the step is
+                    // left; they are not in Update's key list, so only a call to AddIndex leaves
+                    // them.
                     MessageController._instance.ShowBottomMessage(stringlist[3]);
-                    _instance.Delay(0.1f,() => {FightSceneController.gamestop = false;
-                    _instance.tutorialui.JabTween();});
+                    _instance.ResumeStep(
+                        () => {_instance.tutorialui.JabTween();},
+                        () => {_instance.tutorialui.StopJabTween();});
                 }
                 break;
             case 5:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[4]);
-                    // Steps 5, 7 and 9 set the pause flag again and stop the hint tween that steps
-                    // 4, 6 and 8 started; Update then waits for any key.
-                    FightSceneController.gamestop = true;
-                    _instance.tutorialui.StopJabTween();
+                    // Steps 5, 7 and 9 set the pause flag again, which also cancels a resume still
+                    // pending from steps 4, 6 and 8; Update then waits for any key.
+                    _instance.PauseStep();
                 }
                 break;
             case 6:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[5]);
-                    _instance.Delay(0.1f,() => {FightSceneController.gamestop = false;
-                    _instance.tutorialui.UpTween();});
+                    _instance.ResumeStep(
+                        () => {_instance.tutorialui.UpTween();},
+                        () => {_instance.tutorialui.StopUpTween();});
                 }
                 break;
             case 7:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[6]);
-                    FightSceneController.gamestop = true;
-                    _instance.tutorialui.StopUpTween();
+                    _instance.PauseStep();
                 }
                 break;
             case 8:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[7]);
-                    _instance.Delay(0.1f,() => {FightSceneController.gamestop = false;
-                    _instance.tutorialui.HookTween();});
+                    _instance.ResumeStep(
+                        () => {_instance.tutorialui.HookTween();},
+                        () => {_instance.tutorialui.StopHookTween();});
                 }
                 break;
             case 9:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[8]);
-                    FightSceneController.gamestop = true;
-                    _instance.tutorialui.StopHookTween();
+                    _instance.PauseStep();
                 }
                 break;
             case 10:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[9]);
-                    _instance.Delay(0.1f,() => {FightSceneController.gamestop = false;
-                    _instance.tutorialui.Show(0);});
+                    _instance.ResumeStep(
+                        () => {_instance.tutorialui.Show(0);},
+                        () => {_instance.tutorialui.Hide(0);});
                 }
                 break;
             case 11:
                 {
-                    _instance.tutorialui.Hide(0);
                     MessageController._instance.ShowBottomMessage(stringlist[10]);
-                    // Steps 11, 17 and 19 schedule their own AddIndex through Delay, so they move
-                    // on without any input.
-                    _instance.Delay(3,() => {AddIndex();});
+                    // Steps 11, 15, 17 and 19 schedule their own AddIndex through AdvanceAfter, so
+                    // they move on without any input.
+                    _instance.AdvanceAfter(3);
                 }
                 break;
             case 12:
@@ -184,36 +212,37 @@
             case 13:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[12]);
-                    _instance.tutorialui.Show(1);
+                    _instance.ShowStepHint(
+                        () => {_instance.tutorialui.Show(1);},
+                        () => {_instance.tutorialui.Hide(1);});
                 }
                 break;
             case 14:
                 {
-                    _instance.tutorialui.Hide(1);
                     MessageController._instance.ShowBottomMessage(stringlist[13]);
                 }
                 break;
             case 15:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[14]);
-                    FightSceneController.gamestop = true;
-                    // Sets the pause flag and chains to step 16 through Delay, whose callback
-                    // clears the flag again.
-                    _instance.Delay(2,() => {AddIndex();});
+                    // Sets the pause flag and chains to step 16, whose delayed resume clears the
+                    // flag again.
+                    _instance.PauseStep();
+                    _instance.AdvanceAfter(2);
                 }
                 break;
             case 16:
                 {
                     MessageController._instance.ShowBottomMessage(stringlist[15]);
-                    _instance.Delay(0.1f,() => {FightSceneController.gamestop = false;
-                    _instance.tutorialui.Show(2);});
+                    _instance.ResumeStep(
+                        () => {_instance.tutorialui.Show(2);},
+                        () => {_instance.tutorialui.Hide(2);});
                 }
                 break;
             case 17:
                 {
-                    _instance.tutorialui.Hide(2);
                     MessageController._instance.ShowBottomMessage(stringlist[16]);
-                    _instance.Delay(3,() => {AddIndex();});
+                    _instance.AdvanceAfter(3);
                 }
                 break;
             case 18:
@@ -222,26 +251,31 @@
                     // cut by 30 before the stamina hint is shown.
                     Time.timeScale = 0;
                     FightSceneScriptManager._instance.playerstate.SubStamina(30);
-                    _instance.tutorialui.Show(3);
+                    _instance.ShowStepHint(
+                        () => {_instance.tutorialui.Show(3);},
+                        () => {_instance.tutorialui.Hide(3);});
                     MessageController._instance.ShowBottomMessage(stringlist[17]);
                 }
                 break;
             case 19:
                 {
-                    _instance.tutorialui.Hide(3);
-                    // Nested Delay callbacks hide hint 3, then show the stamina cursor, the pause
-                    // flag and hint 4, then undo all three and enter step 20 without input.
-                    _instance.Delay(1,() => {
-                        _instance.tutorialui.ShowStaminaCuror();
-                        FightSceneController.gamestop = true;
-                        _instance.tutorialui.Show(4);
+                    // After a second the stamina cursor, the pause flag and hint 4 come up
+                    // together. They are undone together on leaving the step, whether the timer
+                    // below or another call to AddIndex ends it.
+                    _instance.DelayInStep(1,() => {
+                        _instance.ShowStepHint(
+                            () => {
+                                _instance.tutorialui.ShowStaminaCuror();
+                                _instance.PauseStep();
+                                _instance.tutorialui.Show(4);
+                            },
+                            () => {
+                                _instance.tutorialui.HideStaminaCuror();
+                                FightSceneController.gamestop = false;
+                                _instance.tutorialui.Hide(4);
+                            });
                         MessageController._instance.ShowBottomMessage(stringlist[18]);
-                        _instance.Delay(4,() => {
-                            _instance.tutorialui.HideStaminaCuror();
-                            FightSceneController.gamestop = false;
-                            _instance.tutorialui.Hide(4);
-                            AddIndex();
-                        });
+                        _instance.AdvanceAfter(4);
                     });
                 }
                 break;
@@ -281,6 +315,81 @@
             }
             enemyanim.PlayAnim(animparameter, true);
         }
+    }
+
+    /// <summary>
+    /// Shows a hint of the current step and keeps the action that removes it for LeaveStep.
+    /// </summary>
+    void ShowStepHint(Action show, Action hide)
+    {
+        hidestephint = hide;
+        show();
+    }
+
+    /// <summary>
+    /// Takes back the current step's hint; does nothing if the hint never came up.
+    /// </summary>
+    void LeaveStep()
+    {
+        // Cleared before the call, so the same hint is never taken back twice.
+        Action hide = hidestephint;
+        hidestephint = null;
+        if(hide != null)
+        {
+            hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action after the given seconds, unless the current step has been left by then.
+    /// </summary>
+    void DelayInStep(float seconds, Action action)
+    {
+        int step = index;
+        this.Delay(seconds,() => {
+            if(index == step)
+            {
+                action();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Enters the next step after the given seconds, unless something else has done so already.
+    /// </summary>
+    void AdvanceAfter(float seconds)
+    {
+        DelayInStep(seconds,() => {AddIndex();});
+    }
+
+    /// <summary>
+    /// Sets the pause flag and invalidates every resume that is still waiting.
+    /// </summary>
+    void PauseStep()
+    {
+        pausecount++;
+        FightSceneController.gamestop = true;
+    }
+
+    /// <summary>
+    /// Clears the pause flag after a short delay and then shows the step's hint, if one is given.
+    /// </summary>
+    void ResumeStep(Action show = null, Action hide = null)
+    {
+        int step = index;
+        int pause = pausecount;
+        this.Delay(0.1f,() => {
+            // The resume outlives its step unless a newer pause was requested, because the next
+            // step may count on the fight running; the hint is only for the step itself.
+            if(pausecount == pause)
+            {
+                FightSceneController.gamestop = false;
+            }
+            if(index == step && show != null)
+            {
+                ShowStepHint(show, hide);
+            }
+        });
     }
 
     public void InitStringList()
